Every unelevated start of the suite tries to relaunch itself through UAC. If that relaunch fails or is declined, it then asks whether to continue in Read-Only Mode. People who only want to inspect settings or watch metrics get the UAC prompt and the question on every launch. Shortcuts and scripts cannot ask for a read-only start either.

Add a start-up switch, `--no-elevate` (also accepted as `/no-elevate`, `--read-only` or `/read-only`, in any letter case and anywhere on the command line). It should open the suite unelevated with neither prompt. The elevation question should mention the switch. The splash screen should say when the suite is starting in Read-Only Mode.

Today `Main` handles the two test modes first, and only when `args[0]` matches. After that it initialises WinForms and calls `NetworkService.IsAdministrator()`. When that returns false there is only one path. `RelaunchAsAdmin(args)` runs, and if it returns false a Yes/No message box asks about Read-Only Mode. No argument can avoid the UAC prompt. A user who already knows they want read-only access sees a consent dialog, declines it, and then answers a question whose answer they gave in advance.

The need is a way to state that answer on the command line. The prompt text already promises a read-only mode, and continuing past it without elevation is what "Yes" does today. So the switch only has to reach the same point in `Main` that a "Yes" reaches. It does not have to change `MainForm` or how read-only behaviour is decided. Whatever `MainForm` does for an unelevated process, which is probably based on its own administrator check, stays as it is.

I check for the switch anywhere in `args`, not only at `args[0]`. The test switches look only at the first slot, but a read-only start is something users put into shortcuts, often next to other arguments. The match is case-insensitive, and each argument is trimmed first, so `/Read-Only` and `--NO-ELEVATE` both count. A small static array of accepted spellings keeps the dash and slash forms together, and a helper, `IsElevationSkipRequested`, walks the arguments. I make the helper internal, not private, so the self-test suite can probably call it directly. It treats a null array or blank entries as "not requested".

The switch should only matter when the process is unelevated. `MainForm` relaunches through `Program.RelaunchAsAdmin(Environment.GetCommandLineArgs().Skip(1).ToArray())`, which passes the original arguments along. Someone who starts with `--no-elevate` and later chooses to elevate from inside the app would get an elevated copy that still carries the switch. That copy must not be pushed back into read-only behaviour. So I compute `isAdmin` once and define `skipElevation` as `!isAdmin && IsElevationSkipRequested(args)`. The switch is then ignored by any elevated instance, and `RelaunchAsAdmin` itself does not need to change. Stripping the switch from the relaunch arguments would also work, but it would change what that method passes for other callers. It would also gain nothing, because the administrator check already neutralises the switch.

With `isAdmin` held in a local, the guard becomes `!isAdmin && !skipElevation`. Inside the guard everything stays as it is: the relaunch attempt, the early return when it succeeds, the message box, and the early return on any answer other than Yes. The comment about the unelevated instance leaving the window to the elevated copy stays true. I add one comment to explain why an elevated instance ignores the switch.

The question box gains a closing line that points to `--no-elevate`. Users who answer "Yes" every time then learn how to skip it. This is the one change to an existing text that users will see in the dialog. The title, buttons and icon stay the same.

The splash line is the other change users will see. Today it always reads "Starting Windows Connection Performance Suite...". When the suite starts unelevated, whether through the switch or by answering Yes, it is in Read-Only Mode. The first thing the user sees should say so, so the text becomes "Starting Windows Connection Performance Suite in Read-Only Mode..." whenever `isAdmin` is false. Elevated starts keep the exact current text and the same progress value of 5.

The header comment describes the start-up paths, so it gets a sentence about the switch. Otherwise it would wrongly say that every unelevated start attempts the runas relaunch.

Two examples. An unelevated process started with `--no-elevate` today calls `RelaunchAsAdmin(["--no-elevate"])`, which raises a UAC prompt for a copy with the argument "--no-elevate". If that is declined, the message box appears. With the new lines, `isAdmin` is false and `skipElevation` is true, so neither runs, and the splash shows the Read-Only Mode text before `MainForm` runs maximized. An elevated process started with `/read-only` goes straight to the splash today with the normal text. Under the new lines `skipElevation` is false because `isAdmin` is true, so it behaves exactly as before, with the same text.

Edge cases. The test switches are checked before any of this, so `--test --no-elevate` still runs the self-tests, and `--no-elevate --test` still falls through to the window, as it does today for any non-first `--test`. Switch-like strings that are not in the list, such as `--readonly`, do not match and keep the old behaviour. An empty `args` array makes the helper return false, so a plain double-click behaves as it always has, apart from the extra tip line in the question and the Read-Only splash text after a Yes.

A test should pin down the matching rules of `IsElevationSkipRequested`. All four spellings in mixed case should match. A padded `" --no-elevate "` should match. Position should not matter, for example `["foo", "/no-elevate"]`. Null, empty arrays and near-misses such as `--no-elevate=1` should be rejected. The administrator gate depends on the real token, so it is better checked by hand: run unelevated with the switch and confirm no UAC dialog appears.

@@ -2,8 +2,11 @@
  * Entry point that chooses between two console test modes and the normal windowed start-up. Test
  * modes attach to the parent console, run a suite and exit with its result code. The normal path
  * sets up WinForms and, if the process is not elevated, tries to relaunch itself through the runas
- * verb; if that relaunch fails to start, the user can continue in read-only mode or quit. Finally
- * a splash screen is shown and handed to MainForm, which runs maximized.
+ * verb; if that relaunch fails to start, the user can continue in read-only mode or quit. An
+ * unelevated start that carries --no-elevate (or /no-elevate, --read-only, /read-only) anywhere on
+ * the command line skips both the relaunch and the question and continues in read-only mode; an
+ * elevated instance ignores that switch. Finally a splash screen is shown and handed to MainForm,
+ * which runs maximized.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,10 @@
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
     private static extern bool AttachConsole(int dwProcessId);
     private const int ATTACH_PARENT_PROCESS = -1;
+
+    // Command-line switches, compared case-insensitively, that ask an unelevated start to skip the
+    // runas relaunch and the read-only question.
+    private static readonly string[] NoElevateSwitches = { "--no-elevate", "/no-elevate", "--read-only", "/read-only" };
 
     /// <summary>
     /// Returns true only when Process.Start gives back a process; any exception, including the one
@@ -51,6 +58,25 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Returns true when any argument, after trimming, matches one of the no-elevate switches
+    /// regardless of case. The switch may stand anywhere on the command line.
+    /// </summary>
+    internal static bool IsElevationSkipRequested(string[]? args)
+    {
+        if (args == null) return false;
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg)) continue;
+            string trimmed = arg.Trim();
+            foreach (string sw in NoElevateSwitches)
+            {
+                if (trimmed.Equals(sw, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -76,14 +102,19 @@
         ApplicationConfiguration.Initialize();
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        if (!NetworkService.IsAdministrator())
+        bool isAdmin = NetworkService.IsAdministrator();
+        // The no-elevate switch only matters for an unelevated start: an elevated copy, including one
+        // relaunched with the original arguments, ignores it and runs with full rights.
+        bool skipElevation = !isAdmin && IsElevationSkipRequested(args);
+        if (!isAdmin && !skipElevation)
         {
             // If an elevated copy started, this unelevated instance returns at once and leaves the
             // window to that copy.
             if (RelaunchAsAdmin(args)) return;
             var res = MessageBox.Show(
                 "Windows Connection Performance Suite requires Administrator privileges to apply system network changes.\r\n\r\n" +
-                "Would you like to continue in Read-Only Mode to inspect configuration and view performance metrics without write privileges?",
+                "Would you like to continue in Read-Only Mode to inspect configuration and view performance metrics without write privileges?\r\n\r\n" +
+                "Tip: start with --no-elevate to open directly in Read-Only Mode.",
                 "Administrator Elevation Required",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -92,7 +123,9 @@
         }
         var splash = new SplashScreenForm();
         splash.Show();
-        splash.UpdateProgress(5, "Starting Windows Connection Performance Suite...");
+        splash.UpdateProgress(5, isAdmin
+            ? "Starting Windows Connection Performance Suite..."
+            : "Starting Windows Connection Performance Suite in Read-Only Mode...");
         Application.Run(new MainForm(splash) { WindowState = FormWindowState.Maximized });
     }
 }
